Files unpacked from a zip carry the time of extraction, so the modification times stored in the archive are lost, and later steps cannot tell old files from new ones. Let callers opt in to keeping each entry's stored time. Runs that do not ask for it should behave as they do today.

For each entry with a non-empty Name, the loop calls ExtractFile with the output base path and then adds archive.Name to fileNameList. Nothing there reads archive.LastWriteTime, so the new file keeps whatever time the file system gave it when it was written. Anything downstream that picks or sorts files by age sees a whole archive as equally fresh. The information is already on the ZipArchiveEntry; it only has to be applied.

I want this to be opt-in, because an existing sequence may rely on fresh times, for instance to notice newly arrived files. A public boolean, KeepEntryTime, which is false unless set, gives that. The alternative the constructor suggests is a third key beside INPUT and OUTPUT in ParamKeyList. I avoid it because the base class probably treats those keys as expected parameters, and that could break sequences that supply only two. A plain property asks nothing of them.

Position matters. The time has to be set once ExtractFile has returned, since a later write would move it again. I also set it after the name is recorded: if File.SetLastWriteTime throws, the file is already in the list that cleanup works from. Zip entries store a clock time without a zone, so I pass LastWriteTime.DateTime, which File.SetLastWriteTime takes as local time. When two entries share a name, the later one overwrites the earlier, and the time follows the later one too, so content and time stay matched.

Take an entry report.csv stored with 2021-03-04 10:20:30 and unpacked on 2024-06-01 at 09:00. Today the file shows about 2024-06-01 09:00, and it still does with the property left alone. With KeepEntryTime set to true it shows 2021-03-04 10:20:30. A test should pin both cases, using an even number of seconds because the zip format stores times in two-second steps. A further case with two same-named entries in different folders should expect the second one's time.

@@ -40,6 +40,12 @@
         return PartsParams[OUTPUT] as DirectoryContents;
       }
     }
+
+    /// <summary>
+    /// When true, each extracted file gets the last write time stored in its zip entry. When false,
+    /// which is the default, the files keep the time at which they were extracted.
+    /// </summary>
+    public bool KeepEntryTime { get; set; }
 
     public UnzipContents() {
       this.ParamKeyList.Add(new KeyValuePair<string, Type>(INPUT, typeof(DirectoryContents)));
@@ -115,6 +121,14 @@
             // one.
             this.ExtractFile(baseFullPath, archive);
             this.fileNameList.Add(archive.Name);
+
+            // The name is recorded first, so a failure here still gets this file cleaned up. Zip
+            // entries hold a clock time without a zone, and it is applied as local time.
+            if (this.KeepEntryTime) {
+              File.SetLastWriteTime(
+                Path.Combine(baseFullPath, archive.Name),
+                archive.LastWriteTime.DateTime);
+            }
           }
 
           // The list is set only after every entry has succeeded, so a failed run leaves the
